Starting the application with a single argument that is not a recognised culture name stops it before the main window appears. The exception raised for the bad name is not caught, although the same mistake in the saved language value is quietly ignored. A typo in a shortcut, or any other lone argument, should not prevent startup. Treat such an argument as if it had not been given, so the user's saved language still applies, or the default culture if there is none. Valid culture arguments and the handling of saved values must keep working as they do today.

Main picks the culture in two ways. When args.Length is exactly 1, it builds a CultureInfo from args[0] twice and hands one each to CultureSetter.Call with Slot1 and Slot2. In every other case it looks up a saved language and does the same with that. The second path wraps its calls in a try with a catch for CultureNotFoundException, and the first has no protection at all. The CultureInfo constructor throws that exception for a name it does not accept, so the same bad text is harmless in the saved value and fatal as an argument.

The thread-exception handler is no real safety net here. The failure happens directly in Main, before the form is created, and that handler probably only sees exceptions raised while the message loop is running. So the user most likely gets a bare crash instead of the application's own error form. A lone argument need not even be meant as a culture: a mistyped shortcut is enough, and so is a file path passed to the executable.

The smallest repair would be to copy the try and catch into the argument branch. That stops the crash but leaves a poor result: the lookup sits in the else, so a user with a saved language and a bad argument would start in the default culture for no good reason. It would also give the file a second copy of the same four-step block. I would rather have one private method that takes a name, tries to apply it and reports whether it did. The condition in Main then becomes: look up the saved language unless exactly one argument was given and it was applied.

Take the argument de-DE. Today the first branch runs and both slots receive a German culture. With the new condition args.Length != 1 is false, TryApplyCulture sets both slots and returns true, and the lookup is skipped, so the outcome is the same. Now take the single argument "not a culture" with fr-FR saved. Today the constructor throws and Main ends there. Afterwards TryApplyCulture returns false, the lookup runs, and both slots receive fr-FR. With nothing saved, language is null and the current culture is left alone.

Inside the method I want only the constructor in the try. Once the CultureInfo exists there is no name left to reject, so the two CultureSetter calls can follow outside it, and a rejected name can never leave one slot changed and the other not. One instance then serves both slots where two equal ones were built before. That matters only if something later modifies one of those cultures in place, which I consider unlikely.

I stay with CultureNotFoundException and do not widen the catch. Any other failure while setting a culture would be a real surprise and should still surface. I also keep the failure silent for the argument, as it already is for the saved value: no error reporter is used there, and a dialog about a language switch would only get in the way of starting the program.

The saved branch can call the same method and ignore its result, since there is nothing further to fall back to. The comment at the top of the file says one argument always decides the culture, which stops being true, so it needs rewording. Main keeps its name, its parameter and its private static form, because a UI test finds it by reflection as a non-public static method of that name. DefaultExitCode, which two forms read, is not involved.

A test should pin four cases: a valid argument wins over a saved language, an invalid argument yields the saved language, an invalid argument with nothing saved keeps the current culture, and an invalid saved value is still ignored. The invalid name should contain characters such as spaces, because some platform versions accept any well-formed but unknown tag without throwing. Such a tag will continue to be applied as it is now.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application: Main registers a thread-exception handler, picks the UI culture
  * and then runs a fixed sequence of startup calls that ends by handing a new MainForm to
- * ClusterHolder. The culture comes from a single command-line argument when exactly one is given;
- * otherwise it comes from a previously saved language value. A saved value that is not a
+ * ClusterHolder. The culture comes from a single command-line argument when exactly one is given
+ * and it is a recognised culture name; otherwise it comes from a previously saved language value,
+ * so an unusable argument does not prevent startup. A saved value that is not a
  * recognised culture name is ignored, and the default culture is kept. OnThreadException builds an
  * ErrorForm from the event arguments and then makes a final ApplicationControl call.
  */
@@ -26,15 +27,9 @@
         SharedStateHolder44.Call(ThreadExceptionState.ThreadExceptionHandler ?? (ThreadExceptionState.ThreadExceptionHandler = OnThreadException), SharedStateHolder44.Instance);
 
         // If we've got an optional culture argument, use it as both the culture and and UICulture we're running as.
-        if (args.Length == 1)
-        {
-            // Exactly one argument takes this branch. No arguments, or several, fall through to
-            // the saved-language lookup.
-            CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), new CultureInfo(args[0]), CultureSetter.Slot1);
-            CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), new CultureInfo(args[0]), CultureSetter.Slot2);
-        }
-
-        else
+        // Only a single argument is tried as a culture name. No arguments, several, or one that is
+        // not a recognised culture name lead to the saved-language lookup.
+        if (args.Length != 1 || !TryApplyCulture(args[0]))
         {
             // Attempt to retrieve a language that was set during previous runs of the software.
             var language = SingletonHolder053.Call(ResourceKeyProvider.StringLookup.GetMessage(-882225382 + -308846967 ^ -1191068037), ResourceKeyProvider.StringLookup.GetMessage(-1529062407 + 1460119988 ^ -68939391), null, SingletonHolder053.Instance) as string;
@@ -43,16 +38,8 @@
             // culture is then left alone.
             if (language != null)
             {
-                try
-                {
-                    CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), new CultureInfo(language), CultureSetter.Slot1);
-                    CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), new CultureInfo(language), CultureSetter.Slot2);
-                }
-
-                catch (CultureNotFoundException)
-                {
-                    // No need to use an error reporter for this
-                }
+                // There is nothing further to fall back to, so the result is ignored.
+                TryApplyCulture(language);
             }
         }
 
@@ -64,6 +51,31 @@
         ApplicationControl.Call(ApplicationControl.Slot2);
         ApplicationControl.Call(ApplicationControl.Slot3);
         ClusterHolder.Call(new MainForm(), ClusterHolder.Instance);
+    }
+
+    /// <summary>
+    /// Sets both the culture and the UI culture from a culture name. Returns false, and leaves both
+    /// as they are, when the name is not a recognised culture name.
+    /// </summary>
+    private static bool TryApplyCulture(string cultureName)
+    {
+        CultureInfo culture;
+
+        try
+        {
+            culture = new CultureInfo(cultureName);
+        }
+
+        catch (CultureNotFoundException)
+        {
+            // No need to use an error reporter for this
+            return false;
+        }
+
+        CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), culture, CultureSetter.Slot1);
+        CultureSetter.Call(ExtensionHolder.Call(ExtensionHolder.Instance), culture, CultureSetter.Slot2);
+
+        return true;
     }
 
     /// <summary>
